When an annotation's reference goes stale, the user always reads the same warning, that the part occurrence "has changed shape or position", even if the occurrence is gone altogether. The warning should say which of these happened, so the user knows what to correct.

HandleDanglingLeaderOnRefresh builds one msg before it looks up the target occurrence, so the text cannot depend on what the lookup or the comparison finds. An occurrence that FindOccurrenceByFingerprint does not return is described as having changed shape or position, which is misleading. When the occurrence does exist, one condition joins the centroid test and the amount test, and which of them fired is lost, although the code has just worked it out.

I make the initial msg describe the missing occurrence, since that is the first case checked after that point, and reassign it once a difference is confirmed. Splitting the condition into hasMoved and hasChangedShape keeps the thresholds and the positive-amount checks as they are, so a warning is raised in exactly the same situations. I considered adding the distance moved, but nothing here gives the unit, and a bare number could confuse. The sentence about correcting the reference point is needed in both texts, so it goes into a shared local.

Take an annotation published as "Note 1" with an unmoved centroid, a stored amount of 10 and a current amount of 12. Today it reads "Note 1 refers to a part occurrence that has changed shape or position."; with the new lines it ends in "has changed shape." If the occurrence cannot be found, today's text is the same vague one, and the new one says it "can no longer be found."

When the current amount is -1 the shape cannot be compared, so a shifted centroid is reported as a position change only. That is fair, because it names just what was measured. A growing part may also shift its centroid, and then both are named. Tests should pin down four texts: missing, position only, shape only, and both, plus no warning when the differences stay at or below 1e-6. Anything that matches the old wording would notice the change; that still has to be checked.

@@ -279,7 +279,8 @@
             IAnnotation3d annotation = action.Annotation3D;
             if ( annotation.TargetOccurrence != null )
             {
-                string msg = annotation.PublishedName + " refers to a part occurrence that has changed shape or position.\nPlease correct the reference point.";
+                string correctionHint = "\nPlease correct the reference point.";
+                string msg = annotation.PublishedName + " refers to a part occurrence that can no longer be found." + correctionHint;
                 ICadComponentOccurrence occurrence = product.FindOccurrenceByFingerprint( annotation.TargetOccurrence );
 
                 if ( occurrence == null )
@@ -317,8 +318,22 @@
                     // A warning is raised if the centroid moved by more than 1e-6, or if both
                     // amounts are positive and differ by more than 1e-6. An amount of -1 means
                     // there is no instance, and it skips the amount test.
-                    if ( difference.Length() > 1e-6 || ( ( annotation.TargetOccurrenceAmount > 0 ) && ( occurrenceAmount > 0 ) && ( Math.Abs( annotation.TargetOccurrenceAmount - occurrenceAmount ) > 1e-6 ) ) )
-                    {
+                    bool hasMoved = difference.Length() > 1e-6;
+                    bool hasChangedShape = ( annotation.TargetOccurrenceAmount > 0 ) && ( occurrenceAmount > 0 ) && ( Math.Abs( annotation.TargetOccurrenceAmount - occurrenceAmount ) > 1e-6 );
+                    if ( hasMoved || hasChangedShape )
+                    {
+                        // Name only the differences that were actually measured.
+                        string change = "position";
+                        if ( hasMoved && hasChangedShape )
+                        {
+                            change = "shape and position";
+                        }
+                        else if ( hasChangedShape )
+                        {
+                            change = "shape";
+                        }
+                        msg = annotation.PublishedName + " refers to a part occurrence that has changed " + change + "." + correctionHint;
+
                         outArgs.AddProblem( new CommandArgumentProblems( action.ActionId, action.CommandName, action.Annotation3D.PublishedName, ECommandErrorClassification.WARNING_HITL, msg ) );
 
                         if ( generatedGdt.RefreshStatusCode == RefreshStatus.None )
